The reward receive popup can show the wrong rows, or none. The first time it opens, the scroll view is told how many rows it has before anything is in place to fill them. While the popup is up, rows are read from the sender's own list, although the row count was taken once at opening, so the two can drift apart. We want every opening, the first included, to list exactly the rewards it was opened with, whatever the sender later does to its list. An opening without a list should still show an empty popup.

The popup opens from a handler registered in Initialize. That handler stores the list from the event, passes its count to SetDataCount on the scroll view, and calls Show. What turns an index into a filled row is onInitializeItem, and the scroll view only learns about it in Start. So two parts that depend on each other are set up at two different moments, and the order between them matters.

On the first opening the order is wrong. The handler exists precisely because it can run while the popup is still inactive, as its comment says, and Unity does not call Start until an object is active and about to get its first update. The first SetDataCount therefore runs before the row callback is assigned. Whether the scroll view then skips the binding, fails on the missing callback or rebinds later depends on SBBUIScrollView, which has to be checked, but the popup should not lean on any of those. From the second opening on, Start has normally run and the callback is there, which makes this the kind of fault that shows once and then hides.

The second weakness concerns the same promise, that the rows are the rewards of this opening. The field keeps a reference to e.list itself, while the count is read from it once. A recycling scroll view probably calls back as rows come into view, so dataProvider[index] may be read long after the count was fixed. If the sender changes the list in between, the count and the contents disagree. The OK button even calls showItemAcquire on the reward manager before Close, so the popup is still open at a moment when the manager may well be tidying up its rewards.

Take a first opening with three rewards. Today SetDataCount(3) runs with no row callback set, and Start assigns it only afterwards. With the new order the callback is assigned first, then SetDataCount(3) runs, so the scroll view can ask for indexes 0, 1 and 2 straight away and get the three rewards. Now suppose the sender empties its list while the popup is up and the scroll view asks for index 2. Today dataProvider[2] reads an empty list and throws an ArgumentOutOfRangeException; with a copy it still returns the third reward.

I could just move the callback assignment from Start to the top of Initialize. That fixes the order too, but Initialize also gives the object a first activation, and the scroll view might then call back during its own setup, before any list has arrived. Assigning it in the opening step, directly before the count, puts the dependency where it is needed and leaves that first activation as it is. Assigning the same method again on later openings is harmless. Since the opening now has three ordered steps before Show, I prefer a small private method, openRewardList, to a longer lambda.

For the drift, I considered a bounds check in onInitializeItem. It would avoid the exception but turn a real reward into a blank row, and it would miss a list whose entries were merely reordered. A copy per opening keeps count and contents in step. It is shallow: the reward objects are shared, only the list is the popup's own. These lists should be short, so the cost hardly matters.

A null list must keep working. Today it gives a count of 0 and leaves the field null; now it gives an empty list and the same count of 0. The index of -1 still passes null to clear a row. A second event while the popup is up still replaces the rows with the newer list, as now. Other code refers to the popup by its class name, which stays, as does the event that opens it.

A test should open a freshly initialised popup with three rewards and check that the callback is set by the time the count arrives, and that each row gets its own reward. A second should clear the sender's list after opening and ask for index 2 again. A third should open with null and expect a count of 0. It is also worth opening twice with different lists of equal length, to confirm that the scroll view rebinds its rows when the count does not change.

@@ -40,9 +40,11 @@
         public UIElements uiElements;
 
         /// <summary>
-        /// Set by the open event and read by onInitializeItem. It is replaced on each open.
+        /// The popup's own copy of the rewards it was opened with. openRewardList replaces it on
+        /// each open and onInitializeItem reads it. It is empty, never null, when there is
+        /// nothing to list.
         /// </summary>
-        private List<RewardManager.RewardData> dataProvider;
+        private List<RewardManager.RewardData> dataProvider = new List<RewardManager.RewardData>();
                 
         public override void Initialize(bool isAdditiveUI = false)
         {
@@ -50,12 +52,7 @@
             // popup while the popup is still inactive.
             EventManager.Add<OAD_OpenRewardReceive>((e) =>
             {
-                dataProvider = e.list;
-                // The row count is set before Show, so the list is already sized when the popup
-                // appears.
-                uiElements.scrollView.SetDataCount(dataProvider == null ? 0 : dataProvider.Count);
-
-                Show();
+                openRewardList(e.list);
             });
 
             // Gives the object a first activation, so its Awake-time setup runs, then leaves it
@@ -71,8 +68,8 @@
             uiElements.UILabel_Title.localize("UI.OAD.RewardReceive.Title");
             uiElements.UILabel_Info.localize("UI.OAD.RewardReceive.Info");
 
-            uiElements.scrollView.onInitializeItem = onInitializeItem;
-
+            // The row callback of the scroll view is not set here but in openRewardList, because
+            // the first open comes before Start.
             uiElements.UIButton_OK.localizeButton("UI.Mine.GetItems");
             EventDelegate.Set(uiElements.UIButton_OK.onClick, () =>
             {
@@ -82,6 +79,32 @@
             });
         }
 
+        /// <summary>
+        /// Fills the scroll view with the given rewards and shows the popup. A null list gives an
+        /// empty popup.
+        /// </summary>
+        private void openRewardList(List<RewardManager.RewardData> list)
+        {
+            // The rows can be read at any time while the popup is up, so they come from a copy.
+            // The sender may change its own list meanwhile, and it would no longer match the row
+            // count set below.
+            dataProvider = new List<RewardManager.RewardData>();
+            if (list != null)
+            {
+                dataProvider.AddRange(list);
+            }
+
+            // The callback is set before the row count, so the rows can be filled as soon as the
+            // scroll view knows how many there are.
+            uiElements.scrollView.onInitializeItem = onInitializeItem;
+
+            // The row count is set before Show, so the list is already sized when the popup
+            // appears.
+            uiElements.scrollView.SetDataCount(dataProvider.Count);
+
+            Show();
+        }
+
         private void onInitializeItem(GameObject go, int index)
         {
             // An index of -1 passes null, which clears the row.
